In the table-annotation location enums, the inside positions are the outer positions plus 8, and the bottom axis positions are the top ones plus 4. Each of these codes is written as a separate literal, so the comments are the only record of the relation. A mistyped value would compile and break it without notice. The definitions should state the relation directly and keep every numeric value exactly as it is.

In eTALocation, each PETAL_INSIDE_ member from 8 to 15 is documented as the outer position of the same name plus 8. For example, PETAL_TOP_RIGHT is 7 and PETAL_INSIDE_TOP_RIGHT is 15. In eTAAxisLocation, the bottom codes 4 to 7 repeat the top order 4 higher. Both families are written as bare literals, so the offset exists twice: once in the comment and once spread across the numbers. Nothing ties them together. If someone reorders or retypes a value, the build still succeeds and callers that rely on the documented arithmetic get a different position.

My plan is to write each derived member in terms of its base, such as PETAL_INSIDE_TOP_RIGHT = PETAL_TOP_RIGHT + 8 and PETAAL_BOTTOM_CENTER = PETAAL_TOP_CENTER + 4. Inside an enum member initializer, C# treats other members of the same enum as the underlying int, so no casts are needed. I considered adding a member that holds the offset. I rejected it because it would become a public value of the enum, and in eTALocation a member worth 8 would alias PETAL_INSIDE_TOP_CENTER and muddy Enum.ToString. Chaining each member from the previous one, as in +1, would hide the mirror relation the comments describe. Base plus offset states that relation exactly.

The values do not change. PETAL_INSIDE_TOP_RIGHT is 15 now and becomes 7 + 8 = 15. PETAL_INSIDE_BOTTOM_LEFT is 11 now and becomes PETAL_BOTTOM_LEFT 3 + 8 = 11. PETAAL_BOTTOM_CENTER is 6 now and becomes 2 + 4 = 6. The members that sit outside these patterns keep their literals: PETAL_INSIDE_PIXEL_UNITS at 16 and PETAAL_NEW_ROW at 100. The interop surface probably passes these as plain ints, and it sees the same numbers. No member is added or renamed, so no new aliases appear. The existing comments stay true and now match the code literally.

A test should pin each member of both enums to its current integer, 4 to 7 and 8 to 15. It should also check that every INSIDE_ member equals its outer twin plus 8 and every BOTTOM_ member equals its TOP_ twin plus 4. That way any later renumbering of a base is caught.

@@ -888,10 +888,10 @@
         PETAAL_TOP_LEFT = 1,
         PETAAL_TOP_CENTER = 2,
         PETAAL_TOP_RIGHT = 3,
-        PETAAL_BOTTOM_FULL_WIDTH = 4,
-        PETAAL_BOTTOM_LEFT = 5,
-        PETAAL_BOTTOM_CENTER = 6,
-        PETAAL_BOTTOM_RIGHT = 7,
+        PETAAL_BOTTOM_FULL_WIDTH = PETAAL_TOP_FULL_WIDTH + 4,
+        PETAAL_BOTTOM_LEFT = PETAAL_TOP_LEFT + 4,
+        PETAAL_BOTTOM_CENTER = PETAAL_TOP_CENTER + 4,
+        PETAAL_BOTTOM_RIGHT = PETAAL_TOP_RIGHT + 4,
         PETAAL_NEW_ROW = 100,
     }
     /// <summary>
@@ -931,14 +931,14 @@
         PETAL_BOTTOM_RIGHT = 5,
         PETAL_RIGHT_CENTER = 6,
         PETAL_TOP_RIGHT = 7,
-        PETAL_INSIDE_TOP_CENTER = 8,
-        PETAL_INSIDE_TOP_LEFT = 9,
-        PETAL_INSIDE_LEFT_CENTER = 10,
-        PETAL_INSIDE_BOTTOM_LEFT = 11,
-        PETAL_INSIDE_BOTTOM_CENTER = 12,
-        PETAL_INSIDE_BOTTOM_RIGHT = 13,
-        PETAL_INSIDE_RIGHT_CENTER = 14,
-        PETAL_INSIDE_TOP_RIGHT = 15,
+        PETAL_INSIDE_TOP_CENTER = PETAL_TOP_CENTER + 8,
+        PETAL_INSIDE_TOP_LEFT = PETAL_TOP_LEFT + 8,
+        PETAL_INSIDE_LEFT_CENTER = PETAL_LEFT_CENTER + 8,
+        PETAL_INSIDE_BOTTOM_LEFT = PETAL_BOTTOM_LEFT + 8,
+        PETAL_INSIDE_BOTTOM_CENTER = PETAL_BOTTOM_CENTER + 8,
+        PETAL_INSIDE_BOTTOM_RIGHT = PETAL_BOTTOM_RIGHT + 8,
+        PETAL_INSIDE_RIGHT_CENTER = PETAL_RIGHT_CENTER + 8,
+        PETAL_INSIDE_TOP_RIGHT = PETAL_TOP_RIGHT + 8,
         PETAL_INSIDE_PIXEL_UNITS = 16,
         /// <summary>
         /// Each axis band has an alias equal to its _0 member (100, 200 and 400). Enum.ToString on
